The curved side of a cylinder drawn through CylinderFeatureSet always shows flat facets, because every side triangle is lit with one normal for all three corners. On large or close-up cylinders the strips stand out, and a caller cannot ask for anything else. Give the set a SmoothSides option that can be read and changed at any time. When it is on, the side should shade evenly around the axis, with no lighting break where neighbouring slices meet. It must be off by default, so existing drawings look the same. Geometry, colours, texture mapping and the bases stay unchanged either way.

Each slice of the cylinder's side is built from two triangles. The first passes cross for all three of its corners and the second passes cross2 for all three. One normal per triangle means the light is computed as if each triangle were a flat plate, so the side looks like a ring of narrow strips. The set holds a texture and a texture scale, but nothing that lets a caller influence this shading.

The cause is therefore not the shape but the normals. Two slices that touch share the same edge in space, yet each hands over its own face normal there, so the brightness jumps at that edge. More slices would make the jump smaller without removing it, and would cost more triangles per cylinder. TriangleFeature already accepts a separate normal for each corner, so the cheaper remedy is to give each corner the direction in which the true round surface faces at that point.

For an upright cylinder that direction is simply radial. At an edge with angle a, the unit vector is (cos a, sin a, 0), with cosine on x and sine on y, because that is how the corners are placed. I take it from angle1 and angle2 directly instead of subtracting the centre from the corner and dividing by the radius. That way it has unit length by construction and does not depend on the radius at all, which also keeps a very small radius from causing trouble.

Take a slice whose edges sit at 0 and 6 degrees, followed by one from 6 to 12 degrees. Today the face normals of the two slices point roughly along 3 and 9 degrees, about (0.9986, 0.0523, 0) and (0.9877, 0.1564, 0), so the shared edge at 6 degrees is lit in two different ways. With the option on, both slices give that edge about (0.9945, 0.1045, 0), and the first slice's other edge gets (1, 0, 0). The two sides of the seam agree, and the lighting can be blended between edges. With the option off, all corners still receive cross or cross2 as they do now.

The order of the corners matters. The first triangle runs xA, xAUpper, xBUpper, so it needs the A normal twice and then the B normal. The second runs xA, xBUpper, xB, so it needs A once and B twice. I keep a separate pair of normals for each triangle, because in the flat case the two triangles take their vectors from different cross products and I do not want to replace one with the other, even though they should nearly coincide. The smooth case then just points both pairs at the same two vectors.

I make this a property of the set, next to TextureScale, and not a new constructor parameter. CylinderFeature creates a CylinderFeatureSet, assigns Tx and TextureScale to it and calls Draw. That code keeps compiling, and since the new field starts as false it keeps its faceted look. A cylinder drawn on its own that way does not gain the option by itself; passing it through there would be a separate decision.

There is one difference to be aware of. The radial normals always point away from the axis when the option is on, whereas a face normal built from the corner positions probably flips if somebody supplies a negative height. I consider outward the sensible answer for a smooth side and leave the flat behaviour alone. The last slice closes at a full turn, where cosine and sine come back to 1 and practically 0, so the seam there matches the first slice to within rounding.

A test should fill a triangle set for one cylinder with the option off and check that the three normals within each side triangle are equal, then repeat it with the option on. In the second case it should check that neighbouring slices report the same normal at their common edge, that the normals have a zero z component, and that positions, colours and texture coordinates are identical in both runs. Whether the triangle set actually interpolates corner normals when it draws is probably so, but it still has to be checked on screen.

@@ -9,6 +9,9 @@
     {
         private Texture texture;
         private float textureScale;
+        // When false, each side triangle uses its own face normal at all three corners; when true,
+        // each corner uses the direction that points away from the cylinder axis.
+        private bool smoothSides = false;
         /// <summary>
         /// Initializes a new instance of the <see cref="CylinderFeatureSet"/> class.
         /// </summary>
@@ -158,6 +161,21 @@
                 //obtain cross product of the 2 vectors (that are normalized)
                 cross2 = Vector3d.Cross(vec3, vec1, true);
 
+                //normals at the A edge and at the B edge, for each of the two triangles
+                Vector3d normalA1 = cross;
+                Vector3d normalB1 = cross;
+                Vector3d normalA2 = cross2;
+                Vector3d normalB2 = cross2;
+                if (smoothSides)
+                {
+                    // Radial unit vectors: the next slice gets the same normal at the shared
+                    // edge, so no facet border shows there.
+                    normalA1 = new Vector3d(System.Math.Cos(angle1), System.Math.Sin(angle1), 0.0);
+                    normalB1 = new Vector3d(System.Math.Cos(angle2), System.Math.Sin(angle2), 0.0);
+                    normalA2 = normalA1;
+                    normalB2 = normalB1;
+                }
+
                 TextureCoord uVSphere, uVLower;	//texture for top node and for lower node of cylinder
                 TextureCoord uVSphere2, uVLower2;
 
@@ -171,14 +189,14 @@
 
                 //add first triangle to representation
                 TriangleFeature triangle1 = new TriangleFeature(xA, xAUpper, xBUpper,
-                                                                cross, cross, cross,
+                                                                normalA1, normalA1, normalB1,
                                                                 cylinder.Color, cylinder.Color, cylinder.Color,
                                                                 uVSphere, uVLower, uVLower2,
                                                                 null, 1.0f);
                 triangleFeatureSet.Items.Add(triangle1);
                 //add second triangle to representation
                 TriangleFeature triangle2 = new TriangleFeature(xA, xBUpper, xB,
-                                                                cross2, cross2, cross2,
+                                                                normalA2, normalB2, normalB2,
                                                                 cylinder.Color, cylinder.Color, cylinder.Color,
                                                                 uVSphere, uVLower2, uVSphere2,
                                                                 null, 1.0f);
@@ -359,6 +377,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the curved side is shaded smoothly
+        /// instead of showing flat facets. The bases are not affected.
+        /// </summary>
+        /// <value><c>true</c> for smooth sides; <c>false</c> (the default) for flat facets.</value>
+        public bool SmoothSides
+        {
+            get
+            {
+                return smoothSides;
+            }
+            set
+            {
+                smoothSides = value;
+            }
+        }
+
         #region Functions that deal with device lost goes here
 
         /// <summary>
